The rows of a price-change folio can be stored and read back, but their prices can only be put into SAE one product at a time. When one product of the folio is not in INVE, a caller going through the rows finds out halfway, with the earlier prices already written. We want to apply a whole folio by its number: every product gets its stored price as public price, or nothing is written and the error names all the missing products. It should report how many prices it wrote, and callers should be able to ask beforehand which products are missing. Existing calls must behave as they do now.

Today this class has the two halves of the job without the joint between them. getBy reads the rows of a folio from productocambioprecio, including precio1, ordered by clave. cambiarPrecio takes one clave and one price, asks productos.exist, throws KeyNotFoundException with the key as message when the product is unknown, and otherwise calls precios.guardar under SqlPrecioRepository.PUBLICO. Anyone who wants the prices of a folio in SAE has to read the rows and loop over them.

The weak point of that loop is where the check sits. It belongs to each single price, so it protects that price only. Take folio 12 with A01 at 10.5, B02 at 20 and C03 at 30, where INVE has only A01. Looping over cambiarPrecio writes 10.5 for A01 and then throws with the message "B02". The folio is half applied, and nobody has learnt that C03 is missing too. After B02 is registered, a second run fails again, this time on C03.

I want the check to cover the folio as a whole. The new aplicarFolio reads the rows once, collects every product that INVE lacks, and throws before the first guardar if there are any. For folio 12 the message becomes "B02, C03" and the price of A01 is untouched. Once both products exist, the same call writes 10.5, 20 and 30 and returns 3. I keep KeyNotFoundException because it is what cambiarPrecio already throws for the same condition, so a caller handles one exception type for both.

Calling cambiarPrecio from inside the new method would be the shorter route, but after the check up front it would query each product a second time, and without that check it would bring back the half-applied folio. So the method calls guardar directly, with the same PUBLICO price number. Registering the missing products on the fly with altaProducto is another option that the class suggests. I leave it out: that method builds its product from a key and a description, while a folio row carries more, such as clvprov and cve_prodserv, and those values would be dropped silently. A missing product should be a decision for the caller, which is why getSinAlta returns the full rows and not just the keys. Both methods share one private filter, so the advance question and the refusal cannot disagree about what missing means.

There are a few edges. A folio without rows gives an empty list, so nothing is missing, nothing is written and the result is 0; I prefer that to an exception, since the caller can read the number. The check does not protect against a write that fails later in the loop. In that case the earlier prices stay unless the connection runs a transaction, and the summary says so. The price change window already builds this repository on a shared transaction connection, so that case is covered when the method is used there. If a folio could hold the same key twice, the last row read would win; whether the table prevents this still has to be checked.

guardar is called with a float in cambiarPrecio, so I cast Precio1 to float. The property is probably a float already, or at least numeric, and the cast holds in either case. The filter and the joined message need System.Linq. The header comment describes what each price method does, so it gains a sentence on the folio. The new methods live on the class only; code that holds the repository as IProductoCambioPrecioRepository will need the interface widened before it can call them, and that can follow separately. altaProducto, getBy and cambiarPrecio keep their signatures and behaviour.

Tests should pin down four things: a complete folio stores each precio1 as public price and returns the row count; a folio with two unknown products throws with both keys in clave order and leaves the price of the known product as it was; getSinAlta returns exactly those two rows; and an unused folio number returns 0.

@@ -2,12 +2,15 @@
  * Keeps the product rows of each price-change folio in the ERP table and applies point-of-sale
  * changes to SAE. altaProducto registers a new product in INVE and then sets its public price.
  * cambiarPrecio sets the public price of a product only after checking that the product exists.
+ * aplicarFolio does the same for all the products of a folio, and checks every one of them before
+ * it writes the first price; getSinAlta tells which products would make it refuse the folio.
  * The three helper repositories are built on the same connection argument as this one.
  */
 using Model.Abstract;
 using Model.Entities;
 using Model.Shared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model.Concrete
 {
@@ -41,6 +44,17 @@
                                                "clvprov, clvcatprov, cve_prodserv, precio1 FROM productocambioprecio WHERE folio = @p0 ORDER BY clave", folio);
         }
 
+        /// <summary>The products of a folio that INVE lacks, ordered by key. aplicarFolio needs this to be empty.</summary>
+        public List<ProductoCambioPrecio> getSinAlta(int folio)
+        {
+            return sinAlta(getBy(folio));
+        }
+
+        private List<ProductoCambioPrecio> sinAlta(List<ProductoCambioPrecio> cambios)
+        {
+            return cambios.Where(c => !productos.exist(c.Clave)).ToList();
+        }
+
         public void altaProducto(string clave, string descripcion, float precio)
         {
             var datos = new DatosGenerales { Clave = clave, Descripcion = descripcion };
@@ -60,5 +74,24 @@
                 throw new KeyNotFoundException(clave);
             precios.guardar(clave, SqlPrecioRepository.PUBLICO, precio);
         }
+
+        /// <summary>
+        /// Sets the public price of every product of a folio to the precio1 stored with it.
+        /// If a write fails midway, the earlier prices stay unless the connection runs a transaction.
+        /// </summary>
+        /// <returns>How many prices were written; 0 when the folio has no products.</returns>
+        public int aplicarFolio(int folio)
+        {
+            var cambios = getBy(folio);
+            // All the keys are checked before the first write, so an unknown product does not leave
+            // the folio half applied. The message carries every missing key, not only the first.
+            var faltantes = sinAlta(cambios);
+            if (faltantes.Count > 0)
+                throw new KeyNotFoundException(string.Join(", ", faltantes.Select(c => c.Clave)));
+
+            foreach (var cambio in cambios)
+                precios.guardar(cambio.Clave, SqlPrecioRepository.PUBLICO, (float)cambio.Precio1);
+            return cambios.Count;
+        }
     }
 }
